A tree record stands for many stems, but the basal area it reports is that of one stem, and the documentation only says "basal area of the tree". Anyone who wants the basal area a record contributes to the stand has to multiply by a stem count and pick the right pair for the moment in the cycle, which is easy to get wrong. Let a tree give that contribution directly: now, for the stems marked for cutting, after cutting, and at cycle end. Records without a diameter should count as zero. Document what is per stem. Existing implementers and callers must keep compiling unchanged.

The interface keeps two things apart that almost always have to be combined. BA and BA_AtCycleEnd() describe a size, while Stems, StemsToCut, StemsAfterCut() and StemsAtCycleEnd() describe how many stems the record stands for. Nothing joins them, so a caller who wants the basal area that a record adds to the stand has to do the product alone.

The documentation makes this worse. BA is described as "Basal area of the tree.", and BA_AtCycleEnd() as a prediction of the "tree's basal area at cycle end". Neither says whether that is one stem or all of them. The use in the program settles it: the stand measures multiply StemsAtCycleEnd() by BA_AtCycleEnd(), and the mortality models multiply BAIncrement() by a stem count. The figures are therefore per stem, and the comments should say so.

The second risk is pairing. There are two basal areas and four stem counts that matter here, and every one of the eight products compiles, since all of them are doubles. Only four are meaningful. Cutting affects the count but not the size of a stem, so the present BA belongs with Stems, StemsToCut and StemsAfterCut(). The end of the cycle changes both, so BA_AtCycleEnd() belongs with StemsAtCycleEnd(). I want that knowledge written down once.

Take a metric record with BA 0.05, Stems 200, StemsToCut 50, StemsAfterCut() 150, StemsAtCycleEnd() 140 and BA_AtCycleEnd() 0.06. Today the only basal areas it offers are 0.05 and 0.06, neither of which is a contribution to the stand. With the new methods RepresentedBA() gives 10, RepresentedBA_ToCut() gives 2.5, RepresentedBA_AfterCut() gives 7.5 and RepresentedBA_AtCycleEnd() gives 8.4. The easy slip of pairing the present BA with the end-of-cycle count would give 7.0 instead, a loss that looks plausible and is simply wrong.

The obvious home would be four more members on ITree, but that breaks everything that implements it. The abstract Tree class does, and each further implementer would have to be changed at the same moment. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. The products need nothing beyond the public members of the interface, so they do not have to be members themselves.

Extension methods fit that well. A static class, TreeBasalAreaExtensions, sits beside the interface in the same namespace, so code that already works with ITree can call tree.RepresentedBA() with no further import. Every implementer gets the behaviour without being touched, and there is one definition of each pairing. The cost is that a subclass cannot override the result, which I accept, because the values it is built from remain under the control of the implementer.

I also consider a single method taking a stage. The program has a CycleStage type that the stand density calculation accepts, so the idea is not foreign. Its values would have to be checked first, though, and the stems marked for cutting are a subset of the record more than a moment in the cycle, so they probably have no stage of their own. Separate methods also match the existing style of BA_AtCycleEnd(), where the suffix states the moment, and they leave no unsupported value to handle.

Records without a diameter need a decision. Basal area follows from diameter, so for a sapling below breast height BA is probably either zero or not meant to be read at all. Each new method tests HasDBH first and returns zero when it is false, without reading a basal area. A record with Stems 500 and no diameter thus gives 0 from all four methods, which lets a whole tree list be summed without filtering it beforehand.

At cycle end the same test is a little more debatable, since a sapling might reach breast height during the cycle. BA_AtCycleEnd() is documented as based on the diameter at cycle end, and without a starting diameter that prediction has no sound base. I keep the rule identical across the four methods and state it in the class comment, so that nobody has to guess why such a record is left out. Anyone who needs ingrowth within the cycle can still work from the underlying members.

I leave the stem counts exactly as the record reports them. If StemsToCut is set higher than Stems, RepresentedBA_ToCut() reflects that instead of capping it, because a limit belongs where the cut is set. It also means the cut and remaining parts add up to the whole only as far as StemsAfterCut() agrees with the other two counts. The area basis is inherited too: the result is in the units of BA, on whatever area basis the stem count uses, and the class comment says that.

The comments on the existing members change along with this. BA and BA_AtCycleEnd() now say that they concern a single stem and point to the matching total. StemsToCut, StemsAfterCut() and StemsAtCycleEnd() each name the method that turns that count into basal area, so a reader who arrives from either side finds the right pairing. No signature on ITree moves, no existing value is computed differently, and current callers that do the product by hand can stay as they are or be moved over later.

A test should use a stub record with distinct values for both basal areas and all four counts, such as the ones above, so that any swapped pairing yields a different number. Comparisons need a small tolerance because these are doubles. A second case should set HasDBH to false with a nonzero stem count and have the stub throw from BA and BA_AtCycleEnd(), which pins down both the zero result and the fact that neither is read. A third can set StemsToCut to 0 and expect RepresentedBA_ToCut() to be 0 while the other three are unaffected.

@@ -125,7 +125,8 @@
         /// </summary>
         byte UserDefined1 { get; set; }
         /// <summary>
-        /// Basal area of the tree.
+        /// Basal area of a single stem of the tree.
+        /// See <see cref="TreeBasalAreaExtensions.RepresentedBA(ITree)"/> for all the stems it represents.
         /// Square feet if UnitSystems.USA, else square meters.
         /// </summary>
         double BA { get; }
@@ -155,6 +156,7 @@
         double Stems { get; }
         /// <summary>
         /// Amount of stems of this tree to be removed.
+        /// See <see cref="TreeBasalAreaExtensions.RepresentedBA_ToCut(ITree)"/> for their basal area.
         /// </summary>
         double StemsToCut { get; set; }
         /// <summary>
@@ -181,7 +183,8 @@
         /// </summary>
         double BAIncrement();
         /// <summary>
-        /// Predicts tree's basal area at cycle end based on the diameter at cycle end.
+        /// Predicts the basal area of a single stem of the tree at cycle end based on the diameter at cycle end.
+        /// See <see cref="TreeBasalAreaExtensions.RepresentedBA_AtCycleEnd(ITree)"/> for all the stems living by then.
         /// Square feet if UnitSystems.USA, else square meters.
         /// </summary>
         double BA_AtCycleEnd();
@@ -212,6 +215,7 @@
         void ScheduleTopKill(double newHeight);
         /// <summary>
         /// Calculates the number of stems from the total stems of this tree that will survive cuttting.
+        /// See <see cref="TreeBasalAreaExtensions.RepresentedBA_AfterCut(ITree)"/> for their basal area.
         /// </summary>
         /// <returns>double </returns>
         double StemsAfterCut();
@@ -229,6 +233,7 @@
         double StemsToDieThisCycle();
         /// <summary>
         /// Calculates the number of stems that will be living at the end of the cycle.
+        /// See <see cref="TreeBasalAreaExtensions.RepresentedBA_AtCycleEnd(ITree)"/> for their basal area.
         /// </summary>
         double StemsAtCycleEnd();
         /// <summary>
@@ -238,4 +243,57 @@
         /// <returns>an array of tree objects representing the parent tree</returns>
         ITree[] Split(params double[] proportions);
     }
+
+    /// <summary>
+    /// Basal area of all the stems a tree represents, at the different moments of a cycle.
+    /// Each method pairs the basal area of a single stem with the stem count that belongs to the same moment.
+    /// <code>
+    /// Units:
+    ///     Square feet if UnitSystems.USA, else square meters,
+    ///     on the same area basis as the stem counts of the tree.
+    /// </code>
+    /// A tree without a DBH (HasDBH is false) has no basal area and always gives zero, at cycle end as well.
+    /// </summary>
+    public static class TreeBasalAreaExtensions
+    {
+        /// <summary>
+        /// Basal area of all the stems the tree represents now, before any cutting.
+        /// </summary>
+        /// <param name="tree">the tree to measure</param>
+        /// <returns>basal area of all stems, or zero if the tree has no DBH</returns>
+        public static double RepresentedBA(this ITree tree)
+        {
+            return tree.HasDBH ? tree.BA * tree.Stems : 0.0;
+        }
+
+        /// <summary>
+        /// Basal area of the stems that are marked to be cut.
+        /// </summary>
+        /// <param name="tree">the tree to measure</param>
+        /// <returns>basal area of the stems to cut, or zero if the tree has no DBH</returns>
+        public static double RepresentedBA_ToCut(this ITree tree)
+        {
+            return tree.HasDBH ? tree.BA * tree.StemsToCut : 0.0;
+        }
+
+        /// <summary>
+        /// Basal area of the stems that survive cutting, before they grow.
+        /// </summary>
+        /// <param name="tree">the tree to measure</param>
+        /// <returns>basal area of the remaining stems, or zero if the tree has no DBH</returns>
+        public static double RepresentedBA_AfterCut(this ITree tree)
+        {
+            return tree.HasDBH ? tree.BA * tree.StemsAfterCut() : 0.0;
+        }
+
+        /// <summary>
+        /// Predicted basal area of the stems living at the end of the cycle, at their size by then.
+        /// </summary>
+        /// <param name="tree">the tree to measure</param>
+        /// <returns>basal area of the living stems at cycle end, or zero if the tree has no DBH</returns>
+        public static double RepresentedBA_AtCycleEnd(this ITree tree)
+        {
+            return tree.HasDBH ? tree.BA_AtCycleEnd() * tree.StemsAtCycleEnd() : 0.0;
+        }
+    }
 }
